Code that mirrors a series' state, such as a custom legend or a row of check boxes beside the chart, needs to know when a series is shown or hidden. Today a series offers no event for either visibility flag, so callers must listen to every property change and match names as strings. Let them subscribe on any series to VisibleChanged and VisibleInLegendChanged, each raised only when its own flag actually changes. Existing behaviour stays as it is.

The file's header says that each property reads and writes through its static BindableProperty, and the two visibility flags are created with a default of true and one-way binding. That is all a series provides for them: a value that can be set directly, in XAML or by binding. Nothing here tells an outside observer that a flag has moved. The only route is the general PropertyChanged event that comes with Xamarin.Forms bindable objects, which fires for every property and leaves each subscriber to compare names.

I want one event per flag, named after the property in the usual .NET way. A single combined event would be shorter, but a handler that only cares about the legend would then be woken by Visible and could not tell which flag had moved. A plain EventHandler is enough, because the sender is the series and the handler can read the current value from it.

For the trigger I considered raising the events in the property setters. That would miss changes that arrive through a binding or a direct SetValue on the BindableProperty, since neither goes through the CLR setter, and it would also fire when the same value is assigned again. A change callback on the BindableProperty would be another route, but the creation calls here pass only a selector, a default and a binding mode, and whether the helper accepts a callback would have to be checked. Overriding OnPropertyChanged covers all the ways of setting a value, and Xamarin.Forms calls it only when the stored value differs.

Take a fresh series, where Visible is true. Setting it to false today stores false and gives only the general notification. With the override, that notification still goes out first through the base call, then VisibleChanged fires once with the series as sender and EventArgs.Empty, while VisibleInLegendChanged stays silent. Setting Visible to true on the same fresh series changes nothing, so neither event fires, now or later.

Two details matter in the override. It has to repeat the CallerMemberName attribute and the null default, because a derived class that calls OnPropertyChanged without an argument binds to the nearest override's parameter list and would otherwise pass null. And I compare against VisibleProperty.PropertyName and VisibleInLegendProperty.PropertyName rather than literals, so the check follows whatever name the helper derives from the selector. A notification with a null name matches neither and raises neither event, which suits events that promise an actual change of one flag.

PieSeries and Series both derive from this class, so they gain the events without being touched, and SeriesPointData, which holds a SeriesBase, is unaffected. If a derived series overrides OnPropertyChanged itself, it must call the base method for the events to work; it probably does, but that is worth checking. Tests should pin down that each flag raises only its own event, that assigning an equal value raises none, that a change arriving through a binding raises the event, and that changing DisplayName raises neither.

@@ -2,8 +2,11 @@
  * Holds the settings shared by every chart series: a display name, a legend text pattern, and
  * whether the series is shown on the chart and in the legend. Each property reads and writes
  * through its static BindableProperty, so values can be set directly, in XAML or by binding.
+ * Each of the two visibility flags also has an event that is raised when its value changes.
  */
+using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Xamarin.Forms;
 using static DevExpress.XamarinForms.Charts.ChartsBindingUtils;
@@ -25,6 +28,16 @@
         public static readonly BindableProperty VisibleProperty = ChartsInstance.CreateBindableProperty<SeriesBase, bool>(o => o.Visible, true, BindingMode.OneWay);
         public static readonly BindableProperty VisibleInLegendProperty = ChartsInstance.CreateBindableProperty<SeriesBase, bool>(o => o.VisibleInLegend, true, BindingMode.OneWay);
 
+        /// <summary>
+        /// Raised after Visible has changed, whether it was set directly, in XAML or by binding.
+        /// The sender is the series, which already holds the new value.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+        /// <summary>
+        /// Raised after VisibleInLegend has changed, under the same rules as VisibleChanged.
+        /// </summary>
+        public event EventHandler VisibleInLegendChanged;
+
         public string DisplayName {
             get { return (string)GetValue(DisplayNameProperty); }
             set { SetValue(DisplayNameProperty, value); }
@@ -45,5 +58,19 @@
         /// The constructor is protected, so only derived series types can be created.
         /// </summary>
         protected SeriesBase() { }
+
+        /// <summary>
+        /// Raises the event of the visibility flag that changed, after the general notification.
+        /// Derived types that override this method must call the base method to keep the events.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == VisibleProperty.PropertyName) {
+                VisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
+            else if (propertyName == VisibleInLegendProperty.PropertyName) {
+                VisibleInLegendChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
